The welcome page explains its basic option, its advanced option and its hide checkbox only through tooltips, which appear when the mouse rests on them. Someone who moves through the wizard with the keyboard never gets to read those explanations, and nothing here passes them to assistive tools such as screen readers. Let a keyboard user see the same explanation when focus reaches one of these three controls, and make the text available as the control's accessible description. Mouse users should notice no difference, and no hint may stay on screen once the page is left.

SetupToolTips takes three texts from the form's StringHolder and gives each to MainForm_.AddToolTip together with rdBtnBasic, rdBtnAdv or cbHide. That is all it does with them. AddToolTip probably hands them to a standard ToolTip component, which reacts to a resting mouse pointer and to nothing else. So the words that tell a user what basic and advanced mean exist, are presumably localized already, and are out of reach for anyone who arrives with the Tab key.

This matters more here than on most pages, because this is a wizard step where the user chooses a path. A person who cannot hover makes that choice from the short radio button captions alone. The same holds for cbHide, whose click handler stores a setting: it is worth knowing what the box does before pressing Space on it.

There are two audiences, and one source of text can serve both. A screen reader needs the text on the control itself, and AccessibleDescription is the property Windows Forms has for that. A sighted keyboard user needs it drawn on screen. If SetupToolTips stores each text in AccessibleDescription, the on-screen hint can read it back from there, so I need no separate table from control to text, and the two can't drift apart.

For the drawing I want a ToolTip owned by the page, not the form's one. The only thing I can rely on from the form is AddToolTip, which registers a text but offers no way to show it on demand. Adding such a method to WizardForm would spread a concern of this page into a second class. A private ToolTip with Show and Hide keeps it here. The existing AddToolTip calls stay, with the same controls and the same texts, so hovering should work as before.

The trigger is the Enter event, but Enter alone is too broad. It also fires when a control is clicked and when focus lands on the first control as the page opens. A balloon popping up unasked at startup would be a nuisance, and one on every click would change things for mouse users. I therefore check two things: ShowFocusCues, which tells whether Windows currently displays focus rectangles, and Control.MouseButtons, which is not None while a click is moving the focus. The rule is easy to explain: the hint accompanies the focus rectangle, except when the mouse put it there.

Take a user who presses Tab until rdBtnAdv has focus. Today the focus moves and nothing else on this page responds; the text of lblAdvRadioTT waits for a pointer. With the new handler, ShowFocusCues is true and no button is down, so the hint opens at the control's left edge, two pixels below it. For a radio button 17 pixels high that is the point (0, 19) relative to the button. It disappears after 5000 milliseconds, or earlier if focus moves on.

Now take a click on the same button. Enter fires while the left button is held, Control.MouseButtons is MouseButtons.Left, and the handler returns before showing anything. The mouse user sees what they see today. If the page has just opened and no key has been used, ShowFocusCues is normally false and the first control stays quiet. On a system set to show keyboard cues permanently the hint may appear at once, which I accept, since that setting is a request for exactly this sort of help.

The hint has to go away reliably. Leave covers ordinary focus movement. I also dismiss it on MouseEnter, because otherwise a user who tabs to an option and then points at it could get the same sentence twice, once from the page and once from the form. The case that Leave may miss is the step change: if Next is triggered by a key while an option keeps the focus, the page is hidden with its hint still open. HideStep therefore dismisses the hint first, before the page is taken out of the form's controls.

To know what to dismiss, the page remembers the control that currently shows a hint. Hide needs that control, and a null reference doubles as the sign that nothing is open, so a second dismissal costs nothing. An option without a text shows no hint; that also covers the moment before SetupToolTips has assigned the descriptions, and the branch where MainForm_ is null and none are assigned at all.

I wire the events in the constructor, after the controls have been created, and leave only the texts in SetupToolTips. SetupToolTips probably runs from the load path, and a load that happened again would subscribe every handler twice. Assigning a text twice is harmless; subscribing twice is not. The page also owns a component now, so it must release it. Dispose itself is probably written in the designer half of this class, so I use the Disposed event in place of a second override that would collide with it.

A caller should notice little. The constructor signature, ShowStep and HideStep keep their shape, and WizardForm creates the page with itself as the only argument just as it does now. The visible differences are the keyboard hint and the accessible description on three controls. Nothing about the stored HideWelcomePage value changes, since the click handler still writes the checkbox state as it did.

A test should pin down that after loading, each of the three controls carries as AccessibleDescription exactly the text that AddToolTip received for it. The rest needs a running form: tabbing through the options shows one hint at a time below the focused control, clicking shows none, and going to the next step with the hint open leaves nothing behind. I would also check arrow keys between the two radio buttons, because there focus and selection move together, and confirm that the hint follows when focus rectangles are already on.

@@ -4,7 +4,8 @@
  * form's string holder, selects the basic option and hides the adapter text. The checked radio
  * button decides the next step: basic leads to the form's SelStep and advanced gives none. Showing
  * the step adds it to the form and rearranges the form's buttons so only Next and Exit appear.
- * Clicking the checkbox writes the HideWelcomePage setting.
+ * Clicking the checkbox writes the HideWelcomePage setting. An option that gets the focus from the
+ * keyboard shows its tooltip text below itself, and carries it as its accessible description.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
             ResourceManager.ApplyResources(this);
 
             MainForm_ = mainForm_;
+
+            // Wired here and not on load, so that a repeated load cannot double the handlers.
+            WireKeyboardHint(rdBtnBasic);
+            WireKeyboardHint(rdBtnAdv);
+            WireKeyboardHint(cbHide);
+            Disposed += new EventHandler(WelcomePage_Disposed);
         }
 
         /// <summary>
@@ -60,6 +67,19 @@
         }
 
         private WizardForm MainForm_;
+
+        /// <summary>
+        /// Pixels between an option and the keyboard hint below it.
+        /// </summary>
+        private const int HintGap = 2;
+        /// <summary>
+        /// Milliseconds a keyboard hint stays open when the focus does not move.
+        /// </summary>
+        private const int HintDuration = 5000;
+
+        private readonly ToolTip KeyboardHint_ = new ToolTip();
+        // The option whose hint is open, or null when there is none.
+        private Control HintOwner_;
 
         #region IStep
 
@@ -146,6 +166,9 @@
         /// </summary>
         public void HideStep(ITask iTask, bool movingForward)
         {
+            // The focused option may not get a Leave event before the page disappears.
+            DismissKeyboardHint();
+
             this.Controls.Remove(this);
             this.Hide();
             MainForm_.Controls.Remove(this);
@@ -214,9 +237,18 @@
         {
             if (MainForm_ != null)
             {
-                MainForm_.AddToolTip(rdBtnBasic, MainForm_.StringHolder.lblBasicRadioTT.Text);
-                MainForm_.AddToolTip(rdBtnAdv, MainForm_.StringHolder.lblAdvRadioTT.Text);
-                MainForm_.AddToolTip(cbHide, MainForm_.StringHolder.lblHideCBTT.Text);
+                string basicText = MainForm_.StringHolder.lblBasicRadioTT.Text;
+                string advText = MainForm_.StringHolder.lblAdvRadioTT.Text;
+                string hideText = MainForm_.StringHolder.lblHideCBTT.Text;
+
+                MainForm_.AddToolTip(rdBtnBasic, basicText);
+                MainForm_.AddToolTip(rdBtnAdv, advText);
+                MainForm_.AddToolTip(cbHide, hideText);
+
+                // Read by assistive tools, and by ShowKeyboardHint.
+                rdBtnBasic.AccessibleDescription = basicText;
+                rdBtnAdv.AccessibleDescription = advText;
+                cbHide.AccessibleDescription = hideText;
             }
         }
 
@@ -228,5 +260,52 @@
         {
             Settings.WriteSetting(WizardForm.Wizard_Prefixes, "HideWelcomePage", cbHide.Checked.ToString());
         }
+
+        /// <summary>
+        /// Lets an option show its hint on keyboard focus. The mouse entering the option closes
+        /// the hint, because the form's own tooltip then shows the same text.
+        /// </summary>
+        private void WireKeyboardHint(Control option)
+        {
+            option.Enter += new EventHandler(Option_Enter);
+            option.Leave += new EventHandler(Option_DismissHint);
+            option.MouseEnter += new EventHandler(Option_DismissHint);
+        }
+
+        private void Option_Enter(object sender, System.EventArgs e)
+        {
+            // The hint goes with the focus rectangle, but not when a click moved the focus.
+            if (ShowFocusCues && Control.MouseButtons == MouseButtons.None)
+                ShowKeyboardHint((Control)sender);
+        }
+
+        private void Option_DismissHint(object sender, System.EventArgs e)
+        {
+            DismissKeyboardHint();
+        }
+
+        private void ShowKeyboardHint(Control option)
+        {
+            string text = option.AccessibleDescription;
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            KeyboardHint_.Show(text, option, 0, option.Height + HintGap, HintDuration);
+            HintOwner_ = option;
+        }
+
+        private void DismissKeyboardHint()
+        {
+            if (HintOwner_ != null)
+            {
+                KeyboardHint_.Hide(HintOwner_);
+                HintOwner_ = null;
+            }
+        }
+
+        private void WelcomePage_Disposed(object sender, System.EventArgs e)
+        {
+            KeyboardHint_.Dispose();
+        }
     }
 }
